Several table hockey tests claim more in their comments than their asserts prove. The respawn checks look only at y, so a puck reappearing at the wrong x would pass. The computer test never checks which side was credited. The clock test says the tie is 1–1 and the clock runs out once, but asserts neither. The mallet test calls y -100 a clamp without trying to go past it. Each case should prove what its comments state, so these regressions fail the suite instead of slipping through.

The Go_06 tests drive goals through the Goal helper. It touches the puck against one of the two colliders in ScoreColls and lets 0.3 s pass. Each test then checks a few results. The comments around those checks promise more than the asserts enforce, which is why I treat this as a bug in the tests rather than as missing coverage.

Take respawn first. The spawn points are placed at x -100 or 100, with y -200 for the lower pair and 200 for the upper pair. The player test asserts only that the puck's y is -200 after a goal in TopGoal. The computer test asserts only y 200. If the game respawned at the table centre line in x, or mixed up indices so that y was right but x came from nowhere, both would pass. Neither test can say which spawn point is chosen, so I can't pin one exact x. What does hold is that the magnitude of x is 100 for any of the four points. Mathf comes from UnityEngine, which the file already imports.

The computer test's comment says a computer goal puts the puck back at y 200 and that two such goals lose. It never checks that Goal(game, 1) actually credits P0 and leaves P1 alone. A build that credited the wrong side but still ended on a lose dialog would slip through. I add checks that P0Score is 1, that its bar shows "1", and that P1Score stays 0 after the first goal. After the second goal I check that P0Score is 2 and that the puck is hidden, matching what the player test already expects when the target is reached. The player test gains the mirror checks: P0Score stays 0 after a player goal, P1Score reaches 2 at the end, and the lose dialog is not open before AssertPaidAndBack runs.

The clock test's comment says the score is 1–1 when the clock runs out, but nothing asserts it. I add P0Score and P1Score checks of 1 before running the clock. The test name says the clock runs out once. The test checks the win sound with Assert.Single immediately after Host.Run(game.Mod.Time) and again never. A timer that keeps firing after reaching zero would only show up with more time. So I run one more second and confirm that the minute and second bars still read "0" and the win sound is still single. After the later goal I check that the win dialog is still up and the sound still single, alongside the existing check that the lose dialog stays closed. I also check MinuteBar at expiry. Until now only SecondBar was checked, so "0:00" was never fully verified.

In the mallet test, the comment about the pointer at (1,1) sits above the assert for the (0.1,-0.5) case, which is confusing. It also calls -100 the Up bound. But a single sample at (1,1) that lands on -100 cannot tell a clamp from a mapping that happens to hit -100. I move the comment to the case it describes and add a second step with the pointer at (1,2). The x coordinate is unchanged, so x should stay 350. If Up is a real clamp, y must stay at -100, and the mallet keeps (350,-100,0). The first step already shows the mallet jumps straight to the pointer target, so one step is enough.

A worked example: after the first Goal(game, 0) with the present asserts, a puck respawned at (0,-200) passes. Under the new asserts, Mathf.Abs(0) is 0, not 100, and the test fails. Likewise, in the clock test a win sound replayed every frame after expiry could still leave one entry when first checked. Running one more second would make that list grow, and the second Assert.Single catches it.

None of this relaxes an existing check. Every current assert stays, the Build wiring and the Goal helper are untouched, and the test names still describe what they verify. The added asserts use only members the file already touches or that the game obviously exposes next to the existing ones (P0Score beside P1Score, P0ScoreBar beside P1ScoreBar). Shown and Host.Sounds are used the same way as before.

@@ -89,12 +89,17 @@
         Assert.Equal(1, game.P1Score);
         Assert.Equal("1", Shown(game.UI.P1ScoreBar));
         Game_06_Boll puck = game.UI.Table.UI.Boll;
+        Assert.Equal(0, game.P0Score);
         Assert.True(puck.gameObject.activeSelf);
+        // It takes one of the two lower spawn points, so x is -100 or 100.
         Assert.Equal(-200, puck.transform.localPosition.y);
+        Assert.Equal(100, Mathf.Abs(puck.transform.localPosition.x));
         // The second goal reaches the target of 2, hides the puck and ends in a paid win.
         Goal(game, 0);
 
+        Assert.Equal(2, game.P1Score);
         Assert.False(puck.gameObject.activeSelf);
+        Assert.False(game.loseDialog.activeSelf);
         AssertPaidAndBack(game);
     }
 
@@ -105,10 +110,19 @@
         Game_06 game = Find<Game_06>();
         game.TargetScore = 2;
         Goal(game, 1);
-        // A computer goal puts the puck back at y 200. Two such goals give the lose dialog and no
-        // keys.
-        Assert.Equal(200, game.UI.Table.UI.Boll.transform.localPosition.y);
-        Goal(game, 1);
+        // A computer goal credits P0 only and puts the puck back at one of the upper spawn points,
+        // so y is 200 and x is -100 or 100. Two such goals hide the puck and give the lose dialog
+        // and no keys.
+        Game_06_Boll puck = game.UI.Table.UI.Boll;
+        Assert.Equal(1, game.P0Score);
+        Assert.Equal("1", Shown(game.UI.P0ScoreBar));
+        Assert.Equal(0, game.P1Score);
+        Assert.True(puck.gameObject.activeSelf);
+        Assert.Equal(200, puck.transform.localPosition.y);
+        Assert.Equal(100, Mathf.Abs(puck.transform.localPosition.x));
+        Goal(game, 1);
+        Assert.Equal(2, game.P0Score);
+        Assert.False(puck.gameObject.activeSelf);
         Assert.True(game.loseDialog.activeSelf);
         Assert.Equal(0, Vault.EarnedKey());
     }
@@ -125,12 +139,22 @@
         // The score is 1–1 when the clock runs out. The tie counts as a token-free win with the
         // win sound played once, and a later goal does not open the lose dialog.
         Goal(game, 1);
+        Assert.Equal(1, game.P0Score);
+        Assert.Equal(1, game.P1Score);
         Host.Run(game.Mod.Time);
+        Assert.Equal("0", Shown(game.UI.TimeBar.MinuteBar));
         Assert.Equal("0", Shown(game.UI.TimeBar.SecondBar));
         Assert.True(game.winDialogTokenFree.activeSelf);
         Assert.Single(Host.Sounds.FindAll(c => c == game.winSound));
+        // More time passing neither moves the clock past 0:00 nor plays the win sound again.
+        Host.Run(1f);
+        Assert.Equal("0", Shown(game.UI.TimeBar.MinuteBar));
+        Assert.Equal("0", Shown(game.UI.TimeBar.SecondBar));
+        Assert.Single(Host.Sounds.FindAll(c => c == game.winSound));
         Goal(game, 1);
         Assert.False(game.loseDialog.activeSelf);
+        Assert.True(game.winDialogTokenFree.activeSelf);
+        Assert.Single(Host.Sounds.FindAll(c => c == game.winSound));
     }
 
     [Fact]
@@ -141,10 +165,14 @@
         Game_06_Table table = game.UI.Table;
         Input.mousePosition = new Vector3(0.1f, -0.5f, 0);
         Host.Step();
-        // The pointer drives P1. The pointer at (1,1) puts the mallet at y -100, which is P1's Up
-        // bound.
+        // The pointer drives P1.
         Assert.Equal(new Vector3(115, -475, 0), table.UI.P1.transform.localPosition);
+        // The pointer at (1,1) puts the mallet at y -100, which is P1's Up bound. Moving the
+        // pointer further up keeps it there, so the bound is a clamp.
         Input.mousePosition = new Vector3(1, 1, 0);
+        Host.Step();
+        Assert.Equal(new Vector3(350, -100, 0), table.UI.P1.transform.localPosition);
+        Input.mousePosition = new Vector3(1, 2, 0);
         Host.Step();
         Assert.Equal(new Vector3(350, -100, 0), table.UI.P1.transform.localPosition);
 
